Each tab of the achievements panel can end up with nothing in it. A new player who opens the completed tab sees a blank scroll area, and so does a player who has met every listed goal and looks at the open-goals tab. A blank list looks like a loading fault. Each empty tab should show one row saying why, in the current language: that nothing has been completed yet, or that every challenge is cleared, the latter with the usual completion stamp. That row shows no star, reward or progress bar. Tabs that have goals stay as they are.

Both tab builders work the same way. They set achievPosY to 208 and go through the categories. Each category that qualifies steps achievPosY down by 100 and makes a row. Then they put back the saved scroll position and clip offset. Nothing between the last category check and the scroll restore asks whether any row was made, so when no category qualifies the method finishes with an empty scroll view.

Both cases are ordinary play. The completed builder makes a row for every rank already cleared, so with all entries at 0 it makes none, and that is probably how every new save starts. The open builder only makes rows for goals not yet met: entry 0, 1 or 2 of a three-rank category, or entry 0 of a single goal. Once every three-rank entry is 3 and every single goal is met, none of its branches run. A player who has just finished everything therefore gets a blank panel as a reward.

I need a reliable test for "no row was made", and achievPosY already gives one. It starts at 208 and every row lowers it by 100 before it is placed, so the first row sits at 108. If it still holds its starting value after the last category, no row exists. This also covers rows that do not go through the shared row builder, provided they step achievPosY, and the field's own comment says the step happens before each row.

The alternative is to work out emptiness from the data, by summing the rank entries for one tab and comparing each entry with its maximum for the other. That would repeat the branch conditions in a second place, and the two could drift apart when a category is added. A separate row counter would need an increment in DispAchievObj and another in DispAchiev12Proc, which skips it. Comparing the position asks the question directly and touches none of those methods.

The number 208 would then appear in four places, two resets and two comparisons, and a mismatch would silently break the check. I give it a name, achievStartPosY, next to achievPosY, and use it in both resets and both comparisons. The value does not change, so the first real row still lands at 108 and the second at 8.

For the message I reuse the normal row and do not add a prefab. A new prefab field would have to be assigned in the scene or asset before it worked, and until then the empty case would fail when it tried to create the row. Going through DispAchievObj gives the message the same background, parent and placement as any other row. It probably also gives it the tag that the tab switch uses to clear old rows, since it is a clone of the same template. I should confirm that by switching tabs and back.

A goal row carries a good deal that makes no sense on a message: a title caption, a reward heading, a star, a bonus sprite and label, and a progress bar with its label. The new DispEmptyProc therefore blanks every text field for both languages before it writes anything, clears the star and both bonus sprites, and switches the ProgressBar child off. Blanking both languages matters because the template may carry default captions in whichever set the current language does not use. I switch the bar off and do not set it to 0, because an empty bar would still suggest something to be filled.

The method takes a bool, allClear, to choose between the two messages. It could read the flag that records which tab is showing, but each builder already knows what its own emptiness means, so passing it is clearer and does not depend on the flag being set first. With true, the English row reads "All Clear" and "You cleared every challenge!" and SetHanamaru adds the stamp for the current language. With false, it reads "Nothing Completed Yet" and "Clear a goal to see it here!" with no stamp. The Japanese branch has matching texts.

The wording of the all-clear row needs some care. The summary of DispNotAchievProc says that the extra goal from DispAchiev12Proc never appears in that list, so the open tab can be empty while that goal is still unmet. Saying that every achievement is done could be false then, whereas "every challenge" speaks only about what this tab lists. On the completed tab the check comes after all the categories, directly before the scroll restore, so a player whose only row is the last possible one does not get the message as well.

Take a save where every entry is 0 and the completed tab is opened. Today achievPosY is set to 208, nothing lowers it, and the scroll view is restored with no rows. With the check in place, 208 equals achievStartPosY, DispEmptyProc(false) lowers it to 108, and one message row sits where the first goal would. Now take the same tab with just one rank cleared. Its row brings achievPosY to 108, the comparison fails, and the list is exactly what it is today.

The scroll restore stays last in both methods, so the message row goes through the same repositioning as goal rows. Outside the panel little depends on this: the menu's MenuAchievementOn entry opens a board named Achievement, and no existing method changes its name or parameters. The header comment and the two builder summaries describe what each tab contains, so they need to mention the message row too.

A test should build the panel with all entries at 0, switch to the completed tab, and expect exactly one row at y 108 with the not-yet text and an inactive ProgressBar. A second should use fully cleared entries and expect the all-clear text and the stamp on the open tab. A third should clear a single rank and check that the completed tab holds only that goal's row. Running the first two in both languages would catch a label written on the wrong side.

@@ -6,7 +6,8 @@
  * row tagged List, saves the scroll state of the tab being left, and rebuilds rows through
  * DispNotAchievProc or DispAchievProc. Those call one DispAchievNProc per category; each steps
  * achievPosY down, makes a row through DispAchievObj and then fills the row fields that
- * DispAchievObj has just pointed at that row.
+ * DispAchievObj has just pointed at that row. A tab that ends up with no row at all gets a single
+ * message row from DispEmptyProc instead.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	/// each row, so the first row sits at 108, the second at 8 and the third at -92.
 	/// </summary>
 	private int achievPosY ;
+	/// <summary>
+	/// Value achievPosY is reset to before a tab is built. If achievPosY still holds it after the
+	/// last category, the tab has no rows.
+	/// </summary>
+	private const int achievStartPosY = 208 ;
 	private int totalClearStage ;
 	private GameObject scrollViewObject ;
 	private UIPanel scrollViewPanel ;
@@ -295,11 +301,12 @@
 	/// <summary>
 	/// Builds one row per category whose next goal is not met. A three-rank category with entry 0,
 	/// 1 or 2 shows rank 1, 2 or 3, and shows nothing at 3. A single goal shows only while its
-	/// entry is 0. The extra goal from DispAchiev12Proc never appears in this list.
+	/// entry is 0. The extra goal from DispAchiev12Proc never appears in this list. When no goal is
+	/// open, a message row says that every challenge is cleared.
 	/// </summary>
 	public virtual void  DispNotAchievProc (){
 		// Reset so rows start again at 108; the y value is not carried over from the other tab.
-		achievPosY = 208;
+		achievPosY = achievStartPosY;
 
 		if (StaticVar.achievRankDataTbl [0] == 0) {
 			DispAchiev1Proc (1); 
@@ -370,6 +377,11 @@
 			DispAchiev11Proc (1);
 		} 
 
+		// No category stepped achievPosY down, so every listed goal is already met.
+		if (achievPosY == achievStartPosY) {
+			DispEmptyProc (true);
+		}
+
 		// Restored after the rows exist, so the list reopens at the scroll position it had when
 		// the player left it.
 		scrollViewObject.transform.localPosition = backupNotAchievPos;
@@ -378,10 +390,11 @@
 
 	/// <summary>
 	/// Builds a row for every rank already cleared, in rank order. An entry of 2 shows ranks 1 and
-	/// 2, and an entry of 3 shows all three rows of that category.
+	/// 2, and an entry of 3 shows all three rows of that category. When nothing is cleared yet, a
+	/// message row says so.
 	/// </summary>
 	public virtual void  DispAchievProc (){
-		achievPosY = 208;
+		achievPosY = achievStartPosY;
 	
 		if (StaticVar.achievRankDataTbl [0] == 1) {
 			DispAchiev1Proc (1); 
@@ -476,6 +489,11 @@
 			DispAchiev12Proc (1);
 		} 
 
+
+		// Checked after the extra goal too, so that row alone also counts as a filled list.
+		if (achievPosY == achievStartPosY) {
+			DispEmptyProc (false);
+		}
 
 		// Restores this tab's saved scroll state once all rows are in place.
 		scrollViewObject.transform.localPosition = backupAchievPos;
@@ -1281,6 +1299,52 @@
 
 
 	/// <summary>
+	/// Message row for a tab that has no goal to list. allClear selects the text for the open-goals
+	/// tab, where every listed goal is met; otherwise the row says that nothing is completed yet.
+	/// </summary>
+	public virtual void  DispEmptyProc ( bool allClear  ){
+		achievPosY -= 100;
+		DispAchievObj ();
+
+		// The captions, star, reward and bar all describe a goal, so none of them is shown here.
+		titleLabel.text = string.Empty;
+		titleLabelENG.text = string.Empty;
+		titleValueLabel.text = string.Empty;
+		titleValueLabelENG.text = string.Empty;
+		purposeTitleLabel.text = string.Empty;
+		purposeLabel.text = string.Empty;
+		purposeLabelENG.text = string.Empty;
+		purposeLabelENG2.text = string.Empty;
+		purposeValueLabel.text = string.Empty;
+		purposeValueLabelENG.text = string.Empty;
+		starSprite.spriteName = string.Empty;
+		bonusSprite.spriteName = string.Empty;
+		bonusSprite44.spriteName = string.Empty;
+		bonusLabel.text = string.Empty;
+		progressLabel.text = string.Empty;
+		achievObject.transform.FindChild("ProgressBar").gameObject.SetActive (false);
+
+		if (allClear) {
+			if (StaticVar.language == "JPN") {
+				titleLabel.text = "完全制覇";
+				purposeLabel.text = "全てのチャレンジを達成した!!!";
+			} else {
+				titleLabelENG.text = "All Clear";
+				purposeLabelENG.text = "You cleared every challenge!";
+			}
+			SetHanamaru ();
+		} else {
+			if (StaticVar.language == "JPN") {
+				titleLabel.text = "まだ達成していません";
+				purposeLabel.text = "目標を達成するとここに表示されるぞ!!!";
+			} else {
+				titleLabelENG.text = "Nothing Completed Yet";
+				purposeLabelENG.text = "Clear a goal to see it here!";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Attaches the energy-up icon to the current row at (125,-20). It must follow DispAchievObj,
 	/// since it parents to achievObject.
 	/// </summary>
